While an update downloads, the header chip only says "Downloading update 2.1", and it keeps saying exactly that until the state changes. Someone waiting for a large download cannot tell whether it is moving without opening the update window. The chip should be able to show how far the download has got, as a whole percentage next to its label, e.g. "Downloading update 2.1 (42%)". Screen readers should hear the same text. Hosts that never report progress must keep the current label unchanged, and an old percentage must not carry over into a later download.

Today `SetState` is the only way to feed the chip, and it is stateless. It takes the state and the version, builds a `(text, tip)` pair from a switch, and writes that pair straight to `_line`, the accessible name and the tooltip of `_root`. Nothing is remembered between calls. The `Downloading` arm always produces "Downloading update" plus the optional version, so the label carries no sense of progress. With state `Downloading` and version "2.1", the text is "Downloading update 2.1" for the whole download.

To show progress the chip needs a second input that can arrive many times while the state stays `Downloading`. The caller should not have to repeat the state and version on each tick. For that the chip has to remember what it was last told. I plan three private fields: `_state`, initialised to `UpdateChipState.Hidden` to match the hidden chip the constructor leaves, plus `_version` and `_progress`, a nullable fraction. `SetState` stores the state and version. A new public `SetDownloadProgress(double? fraction)` stores the progress. Both then call one private `Refresh` that holds the existing rendering.

I could instead add a third, optional progress parameter to `SetState`. That would make every progress tick restate the state and version, which the host may not have at hand in a progress callback. It would also blur the line between a state change and a progress update. A separate setter keeps `SetState(state, version)` exactly as existing callers use it: the example page calls `SetState(UpdateChipState.Hidden, null)` and `SetState(... Found : Hidden, result.Feed?.Version)`. Those calls compile and render the same as now, because only the `Downloading` arm reads the progress.

To keep the rendering code unchanged I will turn the old `SetState` body into `Refresh`. Its first lines copy `_state` and `_version` into locals named `state` and `version`, so the existing `ver` line, the switch, the visibility rule and the automation and tooltip lines all read as before. Inside `Refresh` a new `pct` string is built next to `ver`. It is " (NN%)" when `_progress` holds a value and empty otherwise, and the `Downloading` arm appends it to its label. Because `AutomationProperties.SetName(_root, text)` already follows the visible label, screen readers get the percentage without further work. I leave the tooltip wording alone, since it describes what a click does and not the amount done.

The percentage uses `Math.Floor(p * 100)` cast to int, not rounding. A download at 0.996 should not claim "100%" before it is actually complete. For example, fraction 0.423 with version "2.1" gives "Downloading update 2.1 (42%)", and 0.999 gives "(99%)". An int has no culture-specific decimal mark, so the interpolation needs no culture argument.

`SetDownloadProgress` has to handle bad input. Null means the size is unknown, and the label then stays as it is today. NaN can come from a division by a zero content length, so I treat it the same as null. Values outside the range are clamped with `Math.Max(0.0, Math.Min(1.0, f))`, so 1.5 shows "(100%)" and -0.2 shows "(0%)". I use Max and Min rather than `Math.Clamp` so the code does not depend on the target framework having it. I write the null branch of the conditional as `(double?)null` so it does not rely on target-typed conditionals. The setter only calls `Refresh` when the stored state is `Downloading`. A stray progress report while the chip shows `Found` or `Ready` therefore changes nothing on screen. It is kept, though, so a progress report that arrives just before `SetState(Downloading, ...)` is not lost.

A stale value is the other risk. If one download ends and later another starts, the old "(100%)" must not show up on the new download. `SetState` therefore clears `_progress` whenever the new state is anything other than `Downloading`. Calling `SetState(Downloading, ...)` again, for example to add a version once it is known, keeps the current percentage. Passing through `Ready`, `Installing`, `Held`, `Found` or `Hidden` resets it. The comment about hidden and unlisted states in the rendering code is still true, because visibility is computed exactly as before, only from the stored state.

The class summary says the label comes from the update engine. I will extend it to say that download progress can also be reported, so the new entry point is documented where hosts look first. The method gets its own summary explaining null and NaN as unknown, and the clamping.

A test should pin down several cases. The label with no progress matches today's text for every state. `SetDownloadProgress(0.423)` during `Downloading` with version "2.1" yields "Downloading update 2.1 (42%)", and the automation name matches. NaN and null drop the suffix, while 1.5 and -0.2 clamp to 100% and 0%. Progress reported while `Found` leaves the label alone. Moving to `Ready` and then back to `Downloading` shows no stale percentage.

@@ -16,7 +16,9 @@
 /// <summary>
 /// The reusable update status chip: one low-key reveal link at the end
 /// of a screen's header that appears only when an update is found. Its
-/// state and label come from the update engine; a click is raised
+/// state and label come from the update engine, and while downloading
+/// the host may also report progress through
+/// <see cref="SetDownloadProgress"/>; a click is raised
 /// through <see cref="ShowClicked"/> for the host to open the shared
 /// update sheet.
 /// </summary>
@@ -24,6 +26,12 @@
 {
 	private readonly Button _root;
 	private readonly TextBlock _line;
+
+	// The last state, version and download fraction the host reported; the label is rebuilt
+	// from these whenever one of them changes.
+	private UpdateChipState _state = UpdateChipState.Hidden;
+	private string? _version;
+	private double? _progress;
 
 	/// <summary>The link was pressed; the host opens the update sheet.</summary>
 	public event EventHandler? ShowClicked;
@@ -51,14 +59,43 @@
 	/// <summary>Shows or hides the chip and swaps its label and tips to match the update engine's state.</summary>
 	public void SetState(UpdateChipState state, string? version)
 	{
+		// Progress belongs to one download; any other state forgets it so a later download
+		// does not start with a stale percentage.
+		if (state != UpdateChipState.Downloading) _progress = null;
+		_state = state;
+		_version = version;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Reports how far the download has got, as a fraction from 0 to 1; it shows as a whole
+	/// percentage while the chip is downloading. Null or NaN means unknown and drops the
+	/// percentage; values outside the range are clamped.
+	/// </summary>
+	public void SetDownloadProgress(double? fraction)
+	{
+		_progress = fraction is double f && !double.IsNaN(f)
+			? Math.Max(0.0, Math.Min(1.0, f))
+			: (double?)null;
+		if (_state == UpdateChipState.Downloading) Refresh();
+	}
+
+	/// <summary>Rebuilds the label, tips and visibility from the stored state, version and progress.</summary>
+	private void Refresh()
+	{
+		UpdateChipState state = _state;
+		string? version = _version;
 		// A blank or null version drops out; otherwise a leading space joins it, e.g. " 2.1 "
 		// gives "Update 2.1 available".
 		string ver = string.IsNullOrWhiteSpace(version) ? "" : $" {version!.Trim()}";
+		// A known progress joins the downloading label as a whole percentage, rounded down so it
+		// never reads 100% early, e.g. 0.423 gives " (42%)".
+		string pct = _progress is double p ? $" ({(int)Math.Floor(p * 100)}%)" : "";
 		(string text, string tip) = state switch
 		{
 			UpdateChipState.Found => ("Update" + ver + " available",
 				"A new build of this app is available. Click to show the update window, where you can install it, skip it or be reminded later."),
-			UpdateChipState.Downloading => ("Downloading update" + ver,
+			UpdateChipState.Downloading => ("Downloading update" + ver + pct,
 				"The update is downloading. Click to show the update window and its progress."),
 			UpdateChipState.Ready => ("Update" + ver + " ready to install",
 				"The update is downloaded and its signature checked. Click to show the update window and choose Install and Relaunch."),
